An enemy-target skill can only reach as far as its configured nDistance. A buff or debuff that should let one caster strike from further away, or force it closer, has nowhere to apply: the distance is taken straight from the skill configuration on every search.

Let code adjust the cast distance of a single enemy-target skill up or down at runtime, in the same thousandths as nDistance, through a property called CastDistanceBonus. Availability checks, their event-raising counterparts and the nearest-enemy lookup must all agree on the adjusted distance. Untouched skills must behave exactly as today.

Every range search in this class computes its radius on the spot as skillEffectCfg.nDistance * 0.001f. That expression stands in both Have checks, in both CheckHave counterparts and in GetNearestAttackRoleInAttackRange. There is no input besides the configuration, so nothing outside can tell one skill that its caster currently reaches further or less far.

Callers cannot work around this from outside. A result that contains too many targets can be filtered afterwards, but a search that stops at 2.0 never reports the enemy standing at 2.3. Writing a new nDistance into skillEffectCfg looks tempting, yet that object is probably shared by every role that uses the same skill, so a buff on one caster would leak to the others. The adjustment therefore has to live on the skill object and be applied where the radius is computed.

I put it in an int property, CastDistanceBonus, measured like nDistance, so 500 means 0.5. A multiplier would be the other obvious shape, but an additive amount reads the same way as the configured value and makes a penalty simply a negative number. As far as I know the program, the skill is created with a plain new CFightEnemyTargetSkill(), so the constructor stays parameterless and the bonus starts at 0. Code that holds the skill under its base type will need to treat it as a CFightEnemyTargetSkill to set the bonus.

The conversion moves into one private method, GetCastRange. With nDistance at 2000 the present lines always search a radius of 2.0. With the bonus at 0 the new method returns the same product directly, so the radius is still 2.0. With a bonus of 500 it returns 2.5, and the enemy at 2.3 falls inside the searched radius. With a bonus of -500 it returns 1.5, and an enemy at 1.8 that is within reach today lies outside it.

A penalty can exceed the configured distance. With nDistance at 2000 and a bonus of -3000 the raw sum would be -1.0, and a negative radius is a poor thing to hand to a lookup, especially one that might compare squared distances. I clamp the adjusted value at 0. Whether a radius of exactly 0 can still match a role on the same spot depends on the stage lookup and has to be checked there. I skip the clamp when the bonus is 0, so that even an unusual configured value passes through precisely as it does now.

The four availability methods are two pairs that run the same search: one returns true, the other goes on to its event when a role is found. If the bonus reached only one half of a pair, a skill could report a target and never signal it, or the reverse. So I give each search a single private home, FindTargetInCastRange and FindLifeScaleTargetInCastRange, and let both halves call it. The arguments passed to CFightStage.singleton are otherwise the same: the roleID, the caster's position, the enemy front and, for the second one, lifeScale. CanCast() still guards these calls in the methods themselves.

GetNearestAttackRoleInAttackRange uses a different lookup with an extra true argument, so it keeps its own call and only takes its radius from GetCastRange. It has to follow the bonus too: otherwise a skill could be declared castable at 2.5 and then fail to find the enemy that made it castable. Its null return stays.

I deliberately leave the line, sector and round areas alone. Those describe how large the effect is, not how far away the caster may start it, and a reach buff that also widened a blast would be a surprise. The header comment says so, because the property name alone might leave a reader wondering. The remark about 2000 becoming a radius of 2.0 also has to move next to the conversion and mention the bonus, since it would no longer be the whole story where it stands.

One thing remains outside this class. If movement or AI code reads nDistance itself to decide how close to walk, it will go on using the configured distance, so a caster with a bonus may approach further than it needs to, and one with a penalty may stop too early. That has to be checked before a buff relies on the property. The bonus also stays until someone sets it back, so whatever grants it must reset it to 0 when it ends.

A test should place one enemy at 2.3 with nDistance at 2000 and pin that all five methods miss it at a bonus of 0 and find it at 500, with the event raised only in the second case. The life-scale pair needs an enemy that satisfies the given fraction. It should then place the enemy at 1.8 and check that -500 loses it, and that -3000 passes a radius of 0 to the lookup. A second skill sharing the same configuration should keep its 2.0 throughout.

@@ -5,21 +5,58 @@
  * availability. Their CheckHave... counterparts run the same search and raise
  * "fightDataHaveTargetToCastSkill" on success. The GetAttackRole... methods return the targets for
  * a line, sector or round area. Availability requires CanCast(); target fetches need only
- * Correct().
+ * Correct(). CastDistanceBonus lengthens or shortens the cast distance used by the availability
+ * checks and by GetNearestAttackRoleInAttackRange; the line, sector and round areas keep their
+ * configured size.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CFightEnemyTargetSkill : CFightSkill
 {
+    private int m_castDistanceBonus = 0;
+
+    //施放距离加成(单位和nDistance一致),负数为缩短
+    // Belongs to this skill object only; skillEffectCfg is never written. 0 means no change.
+    public int CastDistanceBonus
+    {
+        get { return m_castDistanceBonus; }
+        set { m_castDistanceBonus = value; }
+    }
+    //获得实际的施放距离
+    private float GetCastRange()
+    {
+        // nDistance 2000 becomes a radius of 2.0, or 2.5 with a bonus of 500.
+        float range = skillEffectCfg.nDistance * 0.001f;
+        if (m_castDistanceBonus == 0)
+        {
+            return range;
+        }
+        // A penalty larger than nDistance gives a radius of 0, never a negative one.
+        return Mathf.Max(0f, range + m_castDistanceBonus * 0.001f);
+    }
+    //查找施放距离内的目标
+    private CFightRole FindTargetInCastRange()
+    {
+        // GetEnemyRoleFront() is read on every call, so a change to the caster's front takes
+        // effect at once; so does a change to the bonus.
+        return CFightStage.singleton.GetRoleInAttackRange(m_role.roleID, m_role.transform.position,
+            GetCastRange(), m_role.GetEnemyRoleFront());
+    }
+    //查找施放距离内的目标(要指定血量百分比的目标)
+    private CFightRole FindLifeScaleTargetInCastRange(float lifeScale)
+    {
+        // Same range search with a life fraction added, e.g. 0.5 for a cure flag of 500 in
+        // CFightRoleSkill.
+        return CFightStage.singleton.GetLifeScaleRoleInAttackRange(m_role.roleID, m_role.transform.position,
+            GetCastRange(), m_role.GetEnemyRoleFront(), lifeScale);
+    }
     //是否有目标可以施放
     public override bool HaveTargetToCast()
     {
         if (CanCast())
         {
-            // GetEnemyRoleFront() is read on every call, so a change to the caster's front takes
-            // effect at once; nDistance 2000 becomes a radius of 2.0.
-            CFightRole nearestRole = CFightStage.singleton.GetRoleInAttackRange(m_role.roleID, m_role.transform.position, skillEffectCfg.nDistance * 0.001f, m_role.GetEnemyRoleFront());
+            CFightRole nearestRole = FindTargetInCastRange();
             if (nearestRole != null)
             {
                 return true;
@@ -32,9 +69,7 @@
     {
         if (CanCast())
         {
-            // Same range search with a life fraction added, e.g. 0.5 for a cure flag of 500 in
-            // CFightRoleSkill.
-            CFightRole nearestRole = CFightStage.singleton.GetLifeScaleRoleInAttackRange(m_role.roleID, m_role.transform.position, skillEffectCfg.nDistance * 0.001f, m_role.GetEnemyRoleFront(), lifeScale);
+            CFightRole nearestRole = FindLifeScaleTargetInCastRange(lifeScale);
             if (nearestRole != null)
             {
                 return true;
@@ -47,7 +82,7 @@
     {
         if (CanCast())
         {
-            CFightRole nearestRole = CFightStage.singleton.GetRoleInAttackRange(m_role.roleID, m_role.transform.position, skillEffectCfg.nDistance * 0.001f, m_role.GetEnemyRoleFront());
+            CFightRole nearestRole = FindTargetInCastRange();
             if (nearestRole != null)
             {
                 // Signals instead of returning; with no target in range nothing is sent.
@@ -60,7 +95,7 @@
     {
         if (CanCast())
         {
-            CFightRole nearestRole = CFightStage.singleton.GetLifeScaleRoleInAttackRange(m_role.roleID, m_role.transform.position, skillEffectCfg.nDistance * 0.001f, m_role.GetEnemyRoleFront(), lifeScale);
+            CFightRole nearestRole = FindLifeScaleTargetInCastRange(lifeScale);
             if (nearestRole != null)
             {
                 EventDispatcher.GameWorld.DispatchEvent("fightDataHaveTargetToCastSkill", m_role.roleID, index);
@@ -74,7 +109,7 @@
         {
             // Returns null when Correct() fails, without consulting CanCast().
             return CFightStage.singleton.GetNearestRoleInAttackRange(m_role.roleID, m_role.transform.position,
-                skillEffectCfg.nDistance * 0.001f, m_role.GetEnemyRoleFront(), true);
+                GetCastRange(), m_role.GetEnemyRoleFront(), true);
         }
         return null;
     }
